The signal type of a logical terminal-in is sometimes set by the user and sometimes by the program, to match its connectors. The program's own adjustments can still be handled like user changes: they may ask the "terminal is connected" question, and they may order terminal-outs to disconnect.

Only a change made through the property change command should ask or disconnect, and a terminal-out already on the requested type should keep its connection. Adjustments to match the connectors, including calls to SetTypeOfSignal, should do neither, and a failed adjustment must not silence later questions. Ordinary user changes should behave as today.

IDP_Type_Of_Signal has two kinds of writer. One is the user, whose change goes through PropChangeCommand. The other is this view model, which writes the property so that it agrees with a connector. The first kind deserves a confirmation and may have to break connections. The second only records what the connectors already say, so it should do neither. The present code tries to keep the two apart, but does so in only one of the three places that write on the program's behalf, and only for half of the consequences.

The existing separation is _showQuestionDialog. The repair clears it, writes the property and sets it back, and the handler that runs before the change skips the message box while it is false. The handler that runs after the change never looks at it. That one works out isUndoRedo from PropChangeCommand alone and passes it on as the disconnect argument. So a repair that runs while the command is executing for this property avoids the question and still asks for a disconnect.

This contradicts the line just above the repair's write, which calls ChangeSignalTypeForAllConnectors with false because the retyping is meant to happen in place. Say the out side of the connection is "B" and the repair runs during such a command. The direct call passes "B" and false, then the property write leads to a second call with "B" and true. The old comment argues that the own connector already matches by then, which is right, but it says nothing about the terminal-outs.

The terminal-outs are the weaker side in any case. The summary of ChangeSignalTypeForAllConnectors says that the own connector is touched only when its type differs, while every terminal-out receives the type and the flag regardless. The loop does exactly that. A terminal-out sitting on "B" that is told to become "B" with the flag set is ordered to disconnect for no gain. ChangeConnectionType may have a check of its own, which should be confirmed, but the caller ought not to give that order.

This matters most when the user declines. With the property at "A" and a request for "B", an answer other than Yes sets newValue back to "A". If the property setter still announces a change after that, which needs checking, the later handler passes "A" and true, and terminal-outs already on "A" are told to disconnect straight after the user refused. With a comparison in the loop, the same sequence passes "A" and false to each of them.

The other two program-made writes have no protection at all. One copies visCon.ConnectionType into the property when they differ. With the property at "A" and the connector at "B", while the command is executing and something is connected, the present code shows the message box, and any answer but Yes leaves "A" beside a "B" connector. That is precisely the mismatch the write exists to remove. Under the new code the property is set to "B" without a question or a disconnect order.

The third is SetTypeOfSignal. LogicalTerminalOutVM calls it with inConnectorType after checking that nothing is connected apart from its own connector, so it too follows a connector rather than a user's choice. If it runs during the command, disconnecting the very connector that supplied the type would defeat the call. I route it through the same path. Its signature stays, and so does its rule of doing nothing when the property is not declared.

There is also a smaller fault in how the flag is handled. It is set back by a plain statement after the write. If the write throws, that statement never runs, and the question stays off for this object from then on. A try/finally cures that. I also restore the previous value rather than a constant, so that an inner write made during an outer one does not end the outer one's protection early.

I considered keeping _showQuestionDialog and testing it in the later handler as well. That would work, but the name would be wrong, since the field would then govern disconnection too. Calling it _isAligningSignalType states the fact, and both consequences follow from that. The condition about PropChangeCommand, which is spelled out twice today, moves into IsSignalTypeChangedByCommand, so the two handlers cannot drift apart again. AlignSignalTypeProperty is the only place that sets the field.

I keep the direct ChangeSignalTypeForAllConnectors call in the repair, although the property write normally leads to a second one. The property may already hold the new type while the connectors do not, and then the setter probably raises nothing. Without the direct call the connectors would stay wrong. Its comment has to change, because it explains the order by a disconnect branch that this path no longer reaches.

In the loop I still call ChangeConnectionType for every terminal-out, even when the type matches, because it may do more than set the connector. Only the second argument changes. When the terminal-out has no single connector to compare, GetVisualConnector gives null and the flag is passed on as it came, so that case behaves as now. I pass false for its assert argument, since a missing connector is an expected answer here.

For an ordinary user change the result is the same. With the property and all connectors at "A", a request for "B" through the command and the answer Yes, the field is false, so the question appears as before, and the terminal-outs differ from "B" and are told to disconnect. The message ids, buttons and icon do not change. The one intended difference on this path is that a terminal-out already on "B" keeps its connection.

One case I leave alone: if the user declines while some terminal-out already disagrees with the old value, and a change is still announced, that terminal-out can still be told to disconnect. Its type does differ from the property, so it is a separate inconsistency, and deciding which side should win there is a different question from this one.

Tests should pin the arguments and the question rather than the internals. With the command executing for this property, a repair, a copy from the connector and a SetTypeOfSignal call should show no message box and pass false to the terminal-outs. A user change from "A" to "B" should ask once when something is connected, and pass true only to terminal-outs not yet on "B". A further test should make an aligning write throw, and then check that the next user change still asks.

@@ -33,11 +33,11 @@
     class LogicalTerminalInVM : LogicalItemVM
     {
         /// <summary>
-        /// When false, OnPropertyChanging skips the connected-terminal confirmation.
-        /// CheckConnectionTypeAndRepairIt clears it only for its own write of the signal type and
-        /// then sets it back.
-        /// </summary>
-        bool _showQuestionDialog = true;
+        /// True while this view model itself writes IDP_Type_Of_Signal to follow its connectors.
+        /// Such a write is no user edit: it skips the connected-terminal confirmation and retypes
+        /// the connectors without disconnecting them. Only AlignSignalTypeProperty sets it.
+        /// </summary>
+        bool _isAligningSignalType = false;
 
         #region Constructor
         public LogicalTerminalInVM(LogicalTerminalInM model, Dictionary<ICloneableObj, IObjectVM> modelToViewModelMap, bool isPreview)
@@ -253,15 +253,13 @@
                     if (!HasAnyConnectionFromMeOrFromTerminalOuts(true) && HasDynamicProperty("IDP_Type_Of_Signal"))
                     {
                         string newSignalType = connOut.ConnectionType;
-                        // All connectors are retyped without disconnecting. The later property
-                        // write then finds the own connector already matching, so the disconnect
-                        // branch is skipped for it.
+                        // All connectors are retyped in place, without disconnecting. This is done
+                        // directly, because the property may already hold the new type and its
+                        // write would then not have to reach the connectors.
                         ChangeSignalTypeForAllConnectors(newSignalType, false);
-                        // Suppresses the confirmation prompt, because this write is a repair
-                        // rather than a user edit.
-                        _showQuestionDialog = false;
-                        this["IDP_Type_Of_Signal"] = newSignalType;
-                        _showQuestionDialog = true;
+                        // This write is a repair rather than a user edit, so it must neither ask
+                        // the user nor disconnect anything.
+                        AlignSignalTypeProperty(newSignalType);
                     }
                 }
             }
@@ -431,27 +429,17 @@
 
             if(propertyName == "IDP_Type_Of_Signal")
             {
-                // Set only when PropChangeCommand is executing for this same property.
-                bool isUndoRedo = PropChangeCommand.IsExecuting && ((BasePropertyChangeCommand)PropChangeCommand).PropertyName == "IDP_Type_Of_Signal";
-                if (_showQuestionDialog)
-                {
-                    if(isUndoRedo)
+                // The question is asked only when the change comes through PropChangeCommand, is not
+                // an alignment to the connectors, and some real connection exists. Any answer other
+                // than Yes reverts newValue to originalValue.
+                if (IsSignalTypeChangedByCommand() && HasAnyConnectionFromMeOrFromTerminalOuts())
+                {
+                    //if the dev has connections from his terminal (in) or terminal (out), I do not allow him to change the CON type
+                    //because this corrupts the connections between controllers and cannot be generated.
+                    var result = SafePlcApi.Current.SimpleDialogProvider.ShowMessageBox("IDS_Terminal_In_Out_Is_Connected", "IDS_Warning", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+                    if (result != MessageBoxResult.Yes)
                     {
-                        //Any connection pair
-                        var hasAnyConnectionToMe = HasAnyConnectionFromMeOrFromTerminalOuts();
-                        // The question is asked only when the prompt is enabled, the change comes
-                        // through that command and some real connection exists. Any answer other
-                        // than Yes reverts newValue to originalValue.
-                        if (hasAnyConnectionToMe)
-                        {
-                            //if the dev has connections from his terminal (in) or terminal (out), I do not allow him to change the CON type
-                            //because this corrupts the connections between controllers and cannot be generated.
-                            var result = SafePlcApi.Current.SimpleDialogProvider.ShowMessageBox("IDS_Terminal_In_Out_Is_Connected", "IDS_Warning", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
-                            if (result != MessageBoxResult.Yes)
-                            {
-                                newValue = originalValue;
-                            }
-                        }
+                        newValue = originalValue;
                     }
                 }
             }
@@ -463,13 +451,13 @@
 
             if (propertyName == "IDP_Type_Of_Signal")
             {
-                // Here the flag decides disconnection: connectors are disconnected before retyping
-                // only when PropChangeCommand is executing for this property; otherwise they are
-                // retyped in place.
-                bool isUndoRedo = PropChangeCommand.IsExecuting && ((BasePropertyChangeCommand)PropChangeCommand).PropertyName == "IDP_Type_Of_Signal";
+                // Connectors are disconnected before retyping only when the change comes through
+                // PropChangeCommand. An alignment to the connectors retypes them in place, even if
+                // it happens while that command is executing.
+                bool disconnectBeforeChange = IsSignalTypeChangedByCommand();
 
                 string newSignalType = this["IDP_Type_Of_Signal"] as string;
-                ChangeSignalTypeForAllConnectors(newSignalType, isUndoRedo);
+                ChangeSignalTypeForAllConnectors(newSignalType, disconnectBeforeChange);
             }
             else if (propertyName == "IDP_Connected_Element_Name")
             {
@@ -480,13 +468,15 @@
         }
 
         /// <summary>
+        /// Takes over the signal type of a connector. The user is not asked and the connectors are
+        /// retyped without disconnecting them.
         /// This is a no-op for elements that do not declare IDP_Type_Of_Signal.
         /// </summary>
         public void SetTypeOfSignal(string newSignalType)
         {
             if (HasDynamicProperty("IDP_Type_Of_Signal"))
             {
-                this["IDP_Type_Of_Signal"] = newSignalType;
+                AlignSignalTypeProperty(newSignalType);
             }
         }
 
@@ -546,14 +536,51 @@
                 // If the value of the property (dynamic attribute of the element) does not correspond to the type of KON, we must fix the error
                 if (visCon != null && (this["IDP_Type_Of_Signal"] as string) != visCon.ConnectionType)
                 {
-                    this["IDP_Type_Of_Signal"] = visCon.ConnectionType;
-                }
+                    // The connector is the source of truth here, so there is nothing to ask.
+                    AlignSignalTypeProperty(visCon.ConnectionType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the signal type is being changed through PropChangeCommand and not by this view
+        /// model itself. Only such a change may ask the user and disconnect connectors.
+        /// </summary>
+        bool IsSignalTypeChangedByCommand()
+        {
+            // An alignment can happen while PropChangeCommand is executing for the same property,
+            // so the executing command alone does not prove a user edit.
+            if (_isAligningSignalType || !PropChangeCommand.IsExecuting)
+            {
+                return false;
+            }
+
+            return ((BasePropertyChangeCommand)PropChangeCommand).PropertyName == "IDP_Type_Of_Signal";
+        }
+
+        /// <summary>
+        /// Writes the signal type on behalf of the connectors, without the confirmation and without
+        /// disconnecting. The caller checks that IDP_Type_Of_Signal is declared.
+        /// </summary>
+        void AlignSignalTypeProperty(string newSignalType)
+        {
+            // The previous value is restored, so a nested alignment does not end the outer one, and
+            // a failed write does not switch the confirmation off for good.
+            bool wasAligning = _isAligningSignalType;
+            _isAligningSignalType = true;
+            try
+            {
+                this["IDP_Type_Of_Signal"] = newSignalType;
+            }
+            finally
+            {
+                _isAligningSignalType = wasAligning;
             }
         }
 
         /// <summary>
         /// The own connector is touched only when its type differs. Every terminal-out receives the
-        /// new type and the flag regardless.
+        /// new type, but one whose connector already has that type is never told to disconnect.
         /// </summary>
         void ChangeSignalTypeForAllConnectors(string newSignalType, bool disconnectMeBeforeChange = true)
         {
@@ -569,7 +596,12 @@
 
             foreach (var terminalOut in TerminalOutChildren)
             {
-                terminalOut.ChangeConnectionType(newSignalType, disconnectMeBeforeChange);
+                // A connector that already has the requested type keeps its connection. Without a
+                // single connector to compare, the flag is passed on as it is.
+                var outConnector = terminalOut.GetVisualConnector(false);
+                bool hasRequestedType = outConnector != null && outConnector.ConnectionType == newSignalType;
+
+                terminalOut.ChangeConnectionType(newSignalType, disconnectMeBeforeChange && !hasRequestedType);
             }
         }
 
